Player data can add any sell type by code through TakeIngredient, but nothing reads or spends a balance by that same code. Screens that sell, craft or pay end up switching over the table strings themselves, reading one property, comparing it, then subtracting from it. Any caller that skips the comparison can push a balance below zero. I want a way to ask for the current amount of any sell type, by enum or by table string. I also want a way to spend an amount only when all of it is there, with a clear yes or no.

Today the class exposes every balance as its own property: Coin and Gem on the money record, Potion through the playing character's item list, and We01 through At03 plus Zero on the playing character's ingredient record. TakeIngredient is the one place that maps an enumKZSellType to those properties, and it only adds. ReturnSellType turns a table string such as "AR01" into the enum value. There is no matching read, and there is no matching spend.

Callers fill that gap by hand. The lobby picks a property with its own switch over strings like "HE02", and then it subtracts sellCnt straight from properties such as Ar01 and Ar02. For Ar03 it first checks that the amount is at least sellCnt. Item purchases subtract price from Coin directly. Each of those sites has to remember the balance check itself. The setters accept any int, so a missed check leaves a negative count in the save. The mapping from code to property is also repeated in every screen, although TakeIngredient already holds it once.

The wanted outcome has two parts: a read by sell type and a guarded spend by sell type. Each should also accept the table string, because much of the data that drives these screens arrives as strings.

For the read I am adding GetIngredient(enumKZSellType), next to TakeIngredient. Its switch covers the same cases that TakeIngredient changes, except EXP. COIN returns Coin, POTION returns Potion, the twelve equipment codes return their properties, ZERO returns Zero and GEM returns Gem. EXP is not a stored balance here, since TakeIngredient hands it to the player's level-up, so it gets no case. Like NONE and anything else unlisted, it falls through to 0. Returning 0 rather than throwing fits the rest of the class, where an unlisted type in TakeIngredient silently does nothing.

For the spend I am adding UseIngredient(enumKZSellType, int), returning bool, below the Potion property. It refuses a negative count, because subtracting a negative would quietly turn a spend into a gain and skip the quest hooks that TakeIngredient fires. It also refuses when GetIngredient reports less than count. Only then does it subtract through the same properties and return true. Its switch lists the same types as the read. An unlisted type therefore reaches the end and returns false, even with a count of zero, where the balance check alone would have let it pass.

I am deliberately not routing the spend through TakeIngredient with a negated count. TakeIngredient advances GET_COIN and BUY_POTION quests by the count passed in. It calls DukeManager's BuyDarkMark for ZERO, and it levels the player for EXP. A spend going through it would feed negative progress into quests and register a dark mark purchase when marks are consumed. A separate subtracting switch with no side effects is the honest counterpart. The new summary says plainly that it advances no quest and calls no other manager.

I also considered rewriting TakeIngredient to share one delta-applying helper with the spend. That would touch every line of a method that works and has side effects tied to particular cases. Its behaviour has to stay exactly as it is, so I leave its body alone. I only extend its summary to point at the two new counterparts. GetIngredient sits directly after TakeIngredient so that anyone editing the add switch sees the read switch right below it.

The string forms are two thin overloads placed right after ReturnSellType, GetIngredient(string) and UseIngredient(string, int). Each converts through ReturnSellType and delegates. That means they inherit its exact, case-sensitive matching. A string like "ar01" becomes NONE, so the read gives 0 and the spend gives false. Overloading on string next to the enum is unambiguous, because a null literal can only bind to the string form, and ReturnSellType's switch handles null by returning NONE.

The null-character behaviour stays as it is. COIN and GEM read and write the money record and work with no character selected. Every other case goes through PlayerCharacter, which returns null when neither character is flagged as playing, so the call throws just as the properties do today. I am not adding a guard, because that would hide the same selection mistake the properties already surface. The read's summary states which types need a playing character.

Two examples. Say Coin is 100. Today a caller writing Coin -= 150 leaves -50 behind. After the change, UseIngredient(enumKZSellType.COIN, 150) finds GetIngredient at 100, which is below 150, and returns false with Coin still 100. UseIngredient(enumKZSellType.COIN, 30) passes the check, sets Coin to 70 and returns true. Say instead that the playing character holds 2 of AR03 and a table row says "AR03" with count 3. GetIngredient("AR03") returns 2 and UseIngredient("AR03", 3) returns false. With count 2 it returns true and AR03 becomes 0.

Nothing existing changes for callers. TakeIngredient, the properties, ReturnSellType and every constant keep their signatures and behaviour. The new members are additive, and the lobby and shop code compile exactly as before. They can move to the guarded spend later, at their own pace. Saved files are untouched, because the new code only reads and writes through existing properties.

A test should pin several things down. GetIngredient returns each property's value for every listed type, and 0 for EXP and NONE. UseIngredient refuses negative counts, refuses amounts above the balance and leaves the balance alone in both cases. It succeeds at exactly the balance, leaving 0. It returns false for EXP even with count 0. It never moves quest counters. The string overloads should agree with the enum forms for "COIN" and "ZERO", and should read 0 or refuse for a lowercase code. For any listed type other than COIN and GEM, those tests need a character selected through SelectCharacter first.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Adds count to the matching balance. COIN and POTION also advance quests, ZERO also notifies
     /// DukeManager, EXP goes to the player level. Unlisted types do nothing. Every path except
-    /// COIN-only, GEM and EXP needs a playing character.
+    /// COIN-only, GEM and EXP needs a playing character. GetIngredient reads the same balances
+    /// and UseIngredient takes them away again.
     /// </summary>
     public void TakeIngredient(enumKZSellType type, int count)
     {
@@ -166,6 +167,35 @@
     }
 
     /// <summary>
+    /// Current balance for a sell type, read from the same place TakeIngredient adds to. EXP,
+    /// NONE and unlisted types have no balance here and give 0. Every type except COIN and GEM
+    /// needs a playing character.
+    /// </summary>
+    public int GetIngredient(enumKZSellType type)
+    {
+        switch(type)
+        {
+            case enumKZSellType.COIN:        return Coin;
+            case enumKZSellType.POTION:      return Potion;
+            case enumKZSellType.WE01:        return We01;
+            case enumKZSellType.WE02:        return We02;
+            case enumKZSellType.WE03:        return We03;
+            case enumKZSellType.HE01:        return He01;
+            case enumKZSellType.HE02:        return He02;
+            case enumKZSellType.HE03:        return He03;
+            case enumKZSellType.AR01:        return Ar01;
+            case enumKZSellType.AR02:        return Ar02;
+            case enumKZSellType.AR03:        return Ar03;
+            case enumKZSellType.AT01:        return At01;
+            case enumKZSellType.AT02:        return At02;
+            case enumKZSellType.AT03:        return At03;
+            case enumKZSellType.ZERO:        return Zero;
+            case enumKZSellType.GEM:         return Gem;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Ingredient counts live on the playing character, so these values change when the selection
     /// changes.
     /// </summary>
@@ -283,6 +313,40 @@
         {
             PlayerCharacter.GetItem(enumKZItemType.POTION).Value = value;
         }
+    }
+
+    /// <summary>
+    /// Takes count away from the matching balance only when the whole amount is there, and tells
+    /// whether it did. Unlike TakeIngredient it advances no quest and calls no other manager.
+    /// A negative count, EXP, NONE and unlisted types are refused without any change.
+    /// </summary>
+    public bool UseIngredient(enumKZSellType type, int count)
+    {
+        if (count < 0 || GetIngredient(type) < count)
+        {
+            return false;
+        }
+
+        switch(type)
+        {
+            case enumKZSellType.COIN:        Coin -= count;   return true;
+            case enumKZSellType.POTION:      Potion -= count; return true;
+            case enumKZSellType.WE01:        We01 -= count;   return true;
+            case enumKZSellType.WE02:        We02 -= count;   return true;
+            case enumKZSellType.WE03:        We03 -= count;   return true;
+            case enumKZSellType.HE01:        He01 -= count;   return true;
+            case enumKZSellType.HE02:        He02 -= count;   return true;
+            case enumKZSellType.HE03:        He03 -= count;   return true;
+            case enumKZSellType.AR01:        Ar01 -= count;   return true;
+            case enumKZSellType.AR02:        Ar02 -= count;   return true;
+            case enumKZSellType.AR03:        Ar03 -= count;   return true;
+            case enumKZSellType.AT01:        At01 -= count;   return true;
+            case enumKZSellType.AT02:        At02 -= count;   return true;
+            case enumKZSellType.AT03:        At03 -= count;   return true;
+            case enumKZSellType.ZERO:        Zero -= count;   return true;
+            case enumKZSellType.GEM:         Gem -= count;    return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -315,6 +379,20 @@
     }
 
     /// <summary>
+    /// Same as GetIngredient and UseIngredient, keyed by the table string ReturnSellType reads;
+    /// an unmatched string becomes NONE, so it reads 0 and cannot be spent.
+    /// </summary>
+    public int GetIngredient(string sType)
+    {
+        return GetIngredient(ReturnSellType(sType));
+    }
+
+    public bool UseIngredient(string sType, int count)
+    {
+        return UseIngredient(ReturnSellType(sType), count);
+    }
+
+    /// <summary>
     /// Builds a fresh save: clears stage grades on every map of both characters, then fills the
     /// achievement, attendance, fever and dark-shop arrays with new entries.
     /// </summary>
